A window that is shown non-modally ignores the result its view model gives it. The assignment is dropped silently: the window stays open, and whoever reads the result back finds nothing. The same view therefore works when shown as a dialog but looks broken when shown alongside the rest of the program.

Setting a result on a non-modal window should close it shortly afterwards, and the result should stay readable once it has closed. If the window refuses to close, the result should be forgotten. Modal dialogs and windows that were never shown should behave as they do now.

The DialogResult setter forwards the value to the WPF window only while _isShowingAsDialog is true. In every other state it does nothing at all, and the getter simply reads _window.DialogResult. The guard itself is right, because WPF throws when a result is assigned to a window that is not shown as a dialog. The trouble is that Show only calls _window.Show() and leaves no trace in the wrapper, so the setter cannot tell a window that is open non-modally from one that was never opened.

Take a window opened with Show whose view model reports true. Under the present lines the assignment falls past the condition, the window stays on screen and DialogResult still reads null. With the new lines the wrapper keeps true in _modelessResult and asks the dispatcher to close the window; after that DialogResult reads true. If the user closes the window from its title bar without any result being set, DialogResult reads null both before and after this change, which is a fair way of saying that no answer was given.

Forwarding the value to WPF in the non-modal case is not possible, so the wrapper has to hold it. I add a second flag, _isShowingModeless, rather than treating everything that is not modal as non-modal. A window that was never shown, or is already closed, should keep ignoring the assignment as it does today, and closing a window before its first display would make it unusable. Show sets the flag before calling _window.Show(), so a result that arrives while the window is still loading counts too, and the Closed handler clears it.

The direct way would be to call _window.Close() inside the setter, but that breaks a plausible case. A view model may settle its result in response to Closing, and WPF throws if Close is called while the window is already closing. Today that assignment is harmless. Posting the close through the window's dispatcher keeps it harmless: by the time the callback runs the window has normally closed, _isShowingModeless is false, and the callback returns with the result intact. The cost is that the window is still open when the setter returns, which the task allows. One narrow gap remains: a Closing handler that sets a result and then pumps messages, for instance by showing a message box, could let the callback run too early.

A refused close needs care. WPF raises Closed synchronously from Close, so if _isShowingModeless is still true when Close returns, a Closing handler has cancelled it. The result is then reset to null, so an open window does not claim an answer and a later attempt with the same value is not mistaken for a repeat. If a result is set during a close that is then cancelled, the posted callback tries once more, so Closing is raised a second time before the result is dropped.

Setting the value already held returns early, so repeated notifications do not queue further closes, and it also stops a Closing handler that always assigns the same result from going round in circles. Setting null after true withdraws the result if the callback has not run yet, because the callback checks for a value first. Show may be called again after the window is hidden, so the Closed subscription is made only when the flag is not already set.

The modal branch comes first in the setter and is the same assignment as before. The message box code copies its view model's result to the wrapper only when it has a value, and it most likely shows the window modally, so it should see no difference. The getter prefers _modelessResult and otherwise falls back to the window, and only the non-modal branch ever fills that field, so a purely modal window reads as before. The summary above the property has to describe both cases now.

A test needs an STA thread and a running dispatcher. It should show a window non-modally, set true, drain the dispatcher, and check that the window has closed and the result reads true. Further cases are a cancelled Closing, which should leave the window open with null, a result set from within Closing, which should not throw, and a wrapper that was never shown, which should still ignore the assignment.

@@ -17,6 +17,11 @@
         /// </summary>
         private bool _isEnabled;
         private bool _isShowingAsDialog;
+        private bool _isShowingModeless;
+        /// <summary>
+        /// The result of a window shown with <see cref="Show"/>, which WPF does not keep itself.
+        /// </summary>
+        private bool? _modelessResult;
 
         public CALVENIXWindowWrapper(Window window)
         {
@@ -30,16 +35,23 @@
         }
 
         /// <summary>
-        /// Only a window shown as a dialog takes a result; WPF refuses it from any other.
+        /// WPF takes a result only from a window shown as a dialog. For a modeless window the result
+        /// is kept here and the window is closed; a window that is not showing ignores it.
         /// </summary>
         public bool? DialogResult
         {
-            get => _window.DialogResult;
+            get => _modelessResult ?? _window.DialogResult;
             set
             {
                 if (_isShowingAsDialog)
                 {
                     _window.DialogResult = value;
+                }
+                else if (_isShowingModeless && _modelessResult != value)
+                {
+                    _modelessResult = value;
+                    // Posted, because WPF throws if Close is called while the window is closing.
+                    _window.Dispatcher.BeginInvoke(new Action(CloseModelessWindow));
                 }
             }
         }
@@ -75,7 +87,15 @@
             }
         }
 
-        public void Show() => _window.Show();
+        public void Show()
+        {
+            if (!_isShowingModeless)
+            {
+                _isShowingModeless = true;
+                _window.Closed += OnModelessWindowClosed;
+            }
+            _window.Show();
+        }
 
         private static void EnableModalIndependentWindows(object sender, EventArgs e)
         {
@@ -84,5 +104,25 @@
                 NativeMethods.EnableWindow(new WindowInteropHelper(window).Handle, true);
             }
         }
+
+        private void CloseModelessWindow()
+        {
+            if (!_isShowingModeless || !_modelessResult.HasValue)
+            {
+                return;
+            }
+            _window.Close();
+            if (_isShowingModeless)
+            {
+                // Closing was cancelled, so the window has no result yet.
+                _modelessResult = null;
+            }
+        }
+
+        private void OnModelessWindowClosed(object sender, EventArgs e)
+        {
+            _window.Closed -= OnModelessWindowClosed;
+            _isShowingModeless = false;
+        }
     }
 }
